For a RectTransform that is rotated or mirrored, the world rectangle we compute has the right size but sits in the wrong place, and the centre computed from its corners lands away from the real centre. Both should be correct at any rotation in the screen plane, so that overlap checks and positioning can rely on them. Results for upright rects, and all reported sizes, must stay as they are.

GetWorldRect mixes two ideas of a rectangle. Its size comes from GetSize, which takes the minimum and maximum over all four corners and so describes the axis-aligned bounds. Its origin is corners[0], the rect's own bottom-left corner. Those two agree only while the rect is upright. Once it turns, corners[0] travels with it and is no longer the lowest x and y, so a correct size is hung on the wrong point. A negative scale on one axis does the same without any rotation.

GetCenter has a related flaw. It averages x over corners 0 and 3 and y over corners 0 and 1, which means it reads each axis along an edge that it assumes to be parallel to that axis. Take a 200 by 100 rect centred on the origin. Upright, its corners are (-100,-50), (-100,50), (100,50) and (100,-50), and both helpers are right: origin (-100,-50), centre (0,0). Turned 90 degrees counter-clockwise, the corners become (50,-100), (-50,-100), (-50,100) and (50,100). GetWorldRect then gives a 100 by 200 rect starting at (50,-100), covering x from 50 to 150, while the element really covers -50 to 50. GetCenter gives (50,-100), which is one of the corners.

For the origin I want the same minimum that GetSize already computes, so I move that expression into a small private helper, GetLeftBottom, and have both methods use it. Position and size then come from the same bounds and cannot drift apart. Repeating the Mathf.Min calls inside GetWorldRect would also work, but it leaves two copies to keep in step. In the turned example the origin becomes (-50,-100) and the rect covers x from -50 to 50 and y from -100 to 100. The upright case still starts at (-100,-50).

For the centre I average corners 0 and 2, which are diagonally opposite. The midpoint of a diagonal is the centre under any rotation, and also when a parent's uneven scale skews the rect into a parallelogram. The turned example gives (0,0), and so does the upright one, because there corner 2 shares its x with corner 3 and its y with corner 1. I keep z at 0: the method returns that today, and the existing test expects (100, 50, 0). Filling in a real depth would be a separate change in behaviour.

GetSize keeps its arithmetic, so its results do not move, including the (400, 200, 0) that is already asserted. Signatures stay as they are too. New tests should pin the centre for the 90 degree corners above, and the world rect's origin for a turned rect and for one mirrored in x, where corners[0] sits on the right-hand side. An upright rect belongs beside them to hold the present results in place.

@@ -102,34 +102,45 @@
         {
             Vector3[] corners = new Vector3[4];
             self.GetWorldCorners(corners);
-            // GetWorldCorners starts at bottom-left, so corners[0] is the rect's origin; the
-            // Vector3 values lose z when used as Vector2.
-            return new Rect(corners[0], GetSize(corners));
-        }
-
-        /// <summary>
-        /// 找到传入的一个RectTransform角落的点，获得RectTransform的中心位置（世界坐标）
+            // corners[0] is the rect's own bottom-left and moves away from the lowest x and y once
+            // the rect is rotated or mirrored, so the origin comes from the same bounds as the
+            // size. The Vector3 values lose z when used as Vector2.
+            return new Rect(GetLeftBottom(corners), GetSize(corners));
+        }
+
+        /// <summary>
+        /// 获得四个角落的点的包围盒的左下角（世界坐标）
         /// </summary>
         /// <param name="corners"></param>
         /// <returns></returns>
-        public static Vector3 GetCenter(Vector3[] corners)
-        {
-            // Takes x from corners 0 and 3 and y from corners 0 and 1, which matches the centre
-            // only for an unrotated rect; z is fixed at 0.
-            return new Vector3((corners[0].x + corners[3].x) / 2, (corners[0].y + corners[1].y) / 2, 0);
-        }
-
-        /// <summary>
-        /// 找到传入的一个RectTransform的角落的点，获得RectTransform计算后的大小（世界坐标的大小，不是分辨率的大小）
-        /// </summary>
-        /// <param name="corners"></param>
-        /// <returns></returns>
-        public static Vector3 GetSize(Vector3[] corners)
-        {
-            //四个坐标的xyz都会写出来，这只是一个有序的值，
-            Vector3 leftBottomLocation = new Vector3(Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x),
+        private static Vector3 GetLeftBottom(Vector3[] corners)
+        {
+            return new Vector3(Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x),
                 Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y),
                 Mathf.Min(corners[0].z, corners[1].z, corners[2].z, corners[3].z));
+        }
+
+        /// <summary>
+        /// 找到传入的一个RectTransform角落的点，获得RectTransform的中心位置（世界坐标）
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <returns></returns>
+        public static Vector3 GetCenter(Vector3[] corners)
+        {
+            // Corners 0 and 2 are diagonally opposite, and the midpoint of a diagonal is the
+            // centre at any rotation; z is fixed at 0.
+            return new Vector3((corners[0].x + corners[2].x) / 2, (corners[0].y + corners[2].y) / 2, 0);
+        }
+
+        /// <summary>
+        /// 找到传入的一个RectTransform的角落的点，获得RectTransform计算后的大小（世界坐标的大小，不是分辨率的大小）
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <returns></returns>
+        public static Vector3 GetSize(Vector3[] corners)
+        {
+            //四个坐标的xyz都会写出来，这只是一个有序的值，
+            Vector3 leftBottomLocation = GetLeftBottom(corners);
             // Min and max over all four corners give the axis-aligned bounds, so a rotated rect
             // yields its bounding-box size. Example: x from 10 to 110 gives width 100.
             Vector3 rightTopLocation = new Vector3(Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x),
